The paging tests exercise only one path: descending sort on FileName with no filter, pages 1 and 2. Nothing checks that ascending order works, that a JSON filter passed to paging also limits the record and page totals, or what a page beyond the last one returns. A regression in any of these would go unnoticed, even though grids rely on all of them. The suite should pin down ascending paging, paging under a filter (including one that matches nothing), and the page after the last. The file's comments should describe the extra coverage.

Today `PageListSortsPagesAndCounts` builds a `Pagination` with `rows = 2`, `page = 1`, `sidx = "FileName"`, `sord = "desc"`. It checks keys c and a on page 1, `records` of 3, `total` of 2, and key b on page 2. Every call passes `null` as the query JSON. So the suite only proves that the base sorts one way, counts the whole table, and returns a non-empty last page.

That leaves three behaviours untested that a grid depends on. The first is the ascending branch of the sort. Since `sord` is a string, the base probably switches on it, and a mistake there, such as always sorting descending, would pass today. The second is filtered paging. `GetPageList` takes a query JSON as its second argument, and `records` and `total` should then reflect only the matching rows, not the table. The third is asking for a page past the end.

The seed already fits these cases. The `Seed` comment notes that FileName order differs from key order. Ascending FileName gives a.jpg, b.png, c.png, which are keys b, a and c. With a page size of 2, page 1 is b and a, and page 2 is c. That order differs from both key order and the descending order, so a sort that ignores `sord` fails. Under the present descending setup, page 1 of size 2 gives c and a. Under the new ascending case the same page gives b and a. The only difference between the two cases is `sord`, which makes the test a clean check of that option.

I am writing a separate test, `PageListSortsAscending`, rather than flipping `sord` partway through the existing test. A separate test names the behaviour when it fails, and it leaves the descending assertions untouched. `records` stays 3 and `total` stays (3 + 2 - 1) / 2 = 2, so the counts are checked in this direction too.

For filtered paging, I use the same `{"FileType":"png"}` JSON that `QueryJsonKeepsEqualRowsAndEmptyKeepsAll` already uses with `GetList`. It keeps keys a and c, whose file names are b.png and c.png. Descending by FileName, page 1 of size 2 holds c and then a. `records` should be 2, not 3, and `total` should be (2 + 2 - 1) / 2 = 1. The existing test cannot tell whether `records` is the filtered count or the table count, because with a null query they are the same. This case separates them: a base that counted the whole table would report 3 and a total of 2.

In the same test I add a filter that matches nothing, `{"FileType":"gif"}`. The page should be empty and `records` should be 0. Assuming the base keeps the ceiling formula the existing comment states, `total` is (0 + 2 - 1) / 2, which is 0 under integer division. This pins the edge where a naive ceiling could report one empty page.

The page beyond the end goes into the existing test, because it reuses that test's pagination object and its state after page 2. Setting `page = 3` with three rows and page size 2 should give an empty result. `records` should still be 3, because it counts all rows and not the rows on the page. I assert only emptiness and the record count. I do not assert `total` again, since it has no reason to change.

I also considered testing the multi-field JSON filter through `GetList`. That is a different concern from paging, so I keep this work on the paging options and their totals.

Each new test calls `Seed()` itself. This respects the header's note that the count assertions assume each test starts with only its own rows.

The comments need updating to stay true. The file header currently says the tests cover "sorted paging with record totals". It should now mention both sort directions, paging under a JSON filter, and the page past the end. The `Seed` comment should say the FileName order shows in either sort direction, and that FileType png selects two of the three rows, which the filtered paging test relies on. No production code or caller changes. Every existing assertion stays as it is, and the new ones only add checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the generic base members through OSSBLL and ProductChannelBLL, seeding rows and asserting
- * on keys and counts. The tests cover JSON filtering, sorted paging with record totals, keyed
- * saves and removal, transactional batch saves and line saves parsed from JSON. The count
- * assertions assume each test starts with only the rows it creates.
+ * on keys and counts. The tests cover JSON filtering, paging sorted in either direction with
+ * record totals, paging under a JSON filter, pages past the last one, keyed saves and removal,
+ * transactional batch saves and line saves parsed from JSON. The count assertions assume each
+ * test starts with only the rows it creates.
  */
 using ObmeVex.Application.Busines.CommonManage;
 using ObmeVex.Application.Busines.FactoryManage;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The FileName order (a.jpg, b.png, c.png) differs from the key order, giving keys b, a,
-        /// c, so sorting by FileName shows in the results.
+        /// c, so sorting by FileName in either direction shows in the results. FileType png picks
+        /// keys a and c, two of the three rows, for filtered paging.
         /// </summary>
         private void Seed()
         {
@@ -44,6 +46,23 @@
         }
 
         [Fact]
+        public void PageListCountsOnlyRowsMatchingQueryJson()
+        {
+            Seed();
+            // Only b.png and c.png have FileType png, so records is 2 rather than 3. Descending
+            // FileName gives keys c, a on page 1 of size 2 and total is (2 + 2 - 1) / 2 = 1.
+            var pagination = new Pagination { rows = 2, page = 1, sidx = "FileName", sord = "desc" };
+            Assert.Equal(new[] { "c", "a" }, oss.GetPageList(pagination, "{\"FileType\":\"png\"}").Select(t => t.OSSId));
+            Assert.Equal(2, pagination.records);
+            Assert.Equal(1, pagination.total);
+            // A query that matches nothing gives an empty page, no records and (0 + 2 - 1) / 2 = 0
+            // pages.
+            Assert.Empty(oss.GetPageList(pagination, "{\"FileType\":\"gif\"}"));
+            Assert.Equal(0, pagination.records);
+            Assert.Equal(0, pagination.total);
+        }
+
+        [Fact]
         public void PageListSortsPagesAndCounts()
         {
             Seed();
@@ -55,6 +74,24 @@
             Assert.Equal(2, pagination.total);
             pagination.page = 2;
             Assert.Equal(new[] { "b" }, oss.GetPageList(pagination, null).Select(t => t.OSSId));
+            // Page 3 lies past the last page, so it is empty while records still counts all 3 rows.
+            pagination.page = 3;
+            Assert.Empty(oss.GetPageList(pagination, null));
+            Assert.Equal(3, pagination.records);
+        }
+
+        [Fact]
+        public void PageListSortsAscending()
+        {
+            Seed();
+            // Ascending FileName gives a.jpg, b.png, c.png, that is keys b, a, c. Page 1 of size 2
+            // holds b and a, records becomes 3 and total is (3 + 2 - 1) / 2 = 2.
+            var pagination = new Pagination { rows = 2, page = 1, sidx = "FileName", sord = "asc" };
+            Assert.Equal(new[] { "b", "a" }, oss.GetPageList(pagination, null).Select(t => t.OSSId));
+            Assert.Equal(3, pagination.records);
+            Assert.Equal(2, pagination.total);
+            pagination.page = 2;
+            Assert.Equal(new[] { "c" }, oss.GetPageList(pagination, null).Select(t => t.OSSId));
         }
 
         [Fact]
